The player character moves at one fixed pace. On the keyboard and on the touch controls alike, there is no way to hurry across a room, and crossing larger rooms feels slow. I would like a run option. Holding a run input, the third fire button on the keyboard or an equivalent control in device mode, should make the character move faster, with the walk cycle speeded up to match, but only while it is actually walking. Running must stop whenever movement is disabled, when the character dies, and when walking is halted from outside. Designers should be able to switch running off and tune how fast it is.

Today the controller turns input into velocity in a single line of Update. When allowMove is true, movement becomes movHor * speed by movVer * speed, and FixedUpdate copies that vector onto the Rigidbody2D. speed is set from speedStd in Start and is never touched again, so the only pace is the walking pace. With the default speed of 5 and the right arrow held, movement is (5, 0), and nothing the player can do changes that.

The class already keeps two input channels. In keyboard mode, Update reads the axes and the Fire1, Fire2 and Jump buttons. In device mode, the on-screen controller pushes values in through moveHor and moveVer, and an action button calls gameAction. Any run feature has to follow the same split. Update reads a held button when WigoGame.deviceMode is false, and a small public setter lets the touch controls feed the same state otherwise. I will read "Fire3" with GetButton, not GetButtonDown, because running lasts as long as the button is held. Fire1, Fire2 and Jump are already in use, so the project probably still has Unity's default input axes, which include Fire3. That still has to be checked in the input settings, because GetButton throws for an axis that is not defined.

The obvious shortcut would be to write speed = speedStd * factor each frame, since speedStd looks like it was meant to hold a base value. I do not want that. speed is public, and overwriting it every frame would silently undo anything that sets it at runtime, such as a slowing effect a room might apply later. I will leave speed alone and work out a local current speed in Update instead. It equals speed * runFactor while running and plain speed otherwise. Whatever speed holds keeps its meaning, and running stays a multiplier on top of it.

Whether the character counts as running cannot depend only on the button. It needs runHeld, plus allowRun as a designer switch, plus isAlive and allowMove, plus some actual movement input. The last condition matters for the animation. I want the animator to go faster only while a walk cycle is playing, so a character standing still with the run button held keeps idling at normal speed. I will put all of this in one private helper that sets the public running flag and anim.speed together. Update calls it every frame just before the movement vector is built, so the speed in that vector and the animation pace always agree for that frame.

The gating on allowMove deserves care. The existing comment says movement keeps its last value while allowMove is false, and FixedUpdate ignores it then. That stays true. The new helper reports running as false whenever allowMove is false, and anim.speed returns to 1. Menus and text boxes set allowMove to false, and when they do, a run that was in progress does not leave the idle animation playing fast behind the menu.

Death needs its own handling. Update has no isAlive check, so moveAnimations and the new helper keep running after death. Because the helper includes isAlive, running drops to false on the next frame anyway. Still, death sets the isDead animator bool at once. If anim.speed were still raised in that same frame, the start of the death clip would be played fast. So death will clear running and reset anim.speed itself, right after isAlive is cleared and before the isDead bool is set.

stopWalk is the public way for other code to halt the character. It zeroes the velocity and clears the walking bools for the current facing. It should also clear running and set anim.speed back to 1, so a halted character does not idle at running pace until the next Update. If allowMove is still true and the keys are still held, the next Update restarts walking and running exactly as it restarts walking today.

For device mode, the new public setter mirrors moveHor and moveVer. It takes a bool and stores it in runHeld. A touch run button calls it with true on press and false on release, the same way the controller calls moveHor with 0 on release. In keyboard mode the keyboard value overwrites runHeld every frame, just as it does for the axes. I will also add a setter beside allowMovement that flips allowRun, so menus and scenes can disable running with the same pattern they use for movement.

The tuning values become public fields: runFactor for the speed multiplier and runAnimSpeed for the animator. I am choosing 1.6 and 1.5. That makes running clearly faster, and the legs still look like they keep up with the body. allowRun defaults to true. This is a behaviour change only for a player who holds the run input, and nothing a caller does today sets or reads these fields. The new running flag is public so that other scripts, a footstep sound for instance, can ask whether the character is running without repeating the conditions.

There is one interaction I am accepting on purpose. Unity's anim.speed scales every state, not just the walk clips. If the player presses the action button while running, the action clip also plays at runAnimSpeed for as long as running holds. Fixing that properly would mean an animator parameter and changes to the controller asset, which is out of scope here. A quicker action while sprinting also reads naturally. The idle, death and menu cases are the ones that would look wrong, and those are covered because running requires movement input, isAlive and allowMove.

Setting anim.speed every frame also means the controller now owns that value. Nothing in this class touched it before, and other scripts probably do not set it either. If one ever does, the two will fight, and that needs checking when such a script appears.

Here are two worked examples with speed at 5. With the right key held and Fire3 not held, runHeld is false, running is false, the current speed is 5, movement is (5, 0) and anim.speed is 1, exactly as before. With the right key and Fire3 both held, running is true, the current speed is 5 * 1.6, movement is (8, 0) and the walk cycle plays at 1.5. Holding up, left and Fire3 together gives (-8, 8). The diagonal keeps the same shape it has today, only scaled, so running does not change how diagonals behave relative to walking.

The header comment describes what Update does, so it gets a sentence about the run input and its effect. The other existing comments stay accurate. FixedUpdate still applies movement unchanged, and the facing logic in moveAnimations is untouched, so WRef still sees the same facing flags and gameAction's probe direction does not change.

A play-mode test should pin down several things. With allowMove true, runHeld set through the public setter and movHor at 1, running becomes true and the rigidbody velocity is speed times runFactor. With the setter passed false, velocity returns to speed. When allowMove is false, running is false and anim.speed is 1 even if run is held. After death, running is false and anim.speed is 1 immediately. When allowRun is switched off, a held run input no longer changes the velocity. The existing test that asserts allowAction is untouched and should still pass.

@@ -5,6 +5,9 @@
  * FixedUpdate applies the velocity and records whether the body moved since the last step.
  * gameAction launches the WRef probe along the current facing and plays the action animation and
  * sound. The static wigo refers to the live instance and is cleared when it is destroyed.
+ * Holding the run input (Fire3 on the keyboard, or run() in device mode) multiplies the current
+ * speed by runFactor and plays the animator at runAnimSpeed, but only while the character is
+ * alive, allowed to move and actually given movement input. allowRun switches running off.
  */
 using UnityEngine;
 
@@ -13,6 +16,9 @@
 	public float speed = 5f, speedStd = 5f;
 	public bool allowAction = true, allowMove = false, moved = false, isAlive = true;
 	public bool isMoving;
+	// running is true only while the run input is held and the character is really walking.
+	public bool allowRun = true, running = false;
+	public float runFactor = 1.6f, runAnimSpeed = 1.5f;
 	public bool facingN, facingS, facingE, facingW;
 	public Vector2 curPos;
 	
@@ -20,6 +26,7 @@
 	private GameObject aU, aD, aR, aL, joystickButton, actionButton;
 	private Vector2 movement;
 	private float movHor, movVer;
+	private bool runHeld;
 	
 	void Awake() {
 		wigo = this;
@@ -30,12 +37,16 @@
 		speed = speedStd;
 		movHor = 0;
 		movVer = 0;
+		runHeld = false;
+		running = false;
 		curPos = transform.position;
 		startFacing();
 	}
 
 	public void moveHor(float _val) { movHor = _val; }
 	public void moveVer(float _val) { movVer = _val; }
+	// Device mode counterpart of the Fire3 button: true while the run control is held.
+	public void run(bool _val) { runHeld = _val; }
 
 	void Update() {
 		bool butPressed = false;
@@ -45,10 +56,14 @@
 			butPressed = Input.GetButtonDown("Fire1");
 			butPressed = butPressed || Input.GetButtonDown("Fire2");
 			butPressed = butPressed || Input.GetButtonDown("Jump");
+			runHeld = Input.GetButton("Fire3");
 		}
 		if(butPressed) gameAction();
+		updateRunning();
+		// Running scales the current speed without overwriting it, so speed keeps its own value.
+		float curSpeed = running ? speed * runFactor : speed;
 		// movement keeps its last value while allowMove is false, and FixedUpdate ignores it then.
-		if(allowMove) movement = new Vector2(movHor * speed, movVer * speed);
+		if(allowMove) movement = new Vector2(movHor * curSpeed, movVer * curSpeed);
 		moveAnimations();
 		flip(movHor);
 	}
@@ -108,6 +123,8 @@
 	
 	public void stopWalk() {
 		GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+		running = false;
+		anim.speed = 1f;
 		if(facingN) { anim.SetBool("isWalkingN", false); }
 		if(facingS) { anim.SetBool("isWalkingS", false); }
 		if(facingE || facingW) { anim.SetBool("isWalkingE", false); }
@@ -145,6 +162,18 @@
 	
 	public void allowMovement(bool _allow) {
 		allowMove = _allow;
+	}
+	
+	public void allowRunning(bool _allow) {
+		allowRun = _allow;
+	}
+	
+	// Decides whether the character runs this frame and keeps the animator pace in step with it.
+	// Without movement input, with movement disabled or after death it falls back to walking pace.
+	void updateRunning() {
+		bool hasInput = movHor != 0 || movVer != 0;
+		running = allowRun && runHeld && isAlive && allowMove && hasInput;
+		anim.speed = running ? runAnimSpeed : 1f;
 	}
 	
 	public void gameAction() {
@@ -161,6 +190,9 @@
 	public void death() {
 		if(isAlive == false) return;
 		isAlive = false;
+		// Reset the pace at once so the death clip never plays at running speed.
+		running = false;
+		anim.speed = 1f;
 		anim.SetBool("isDead", true);
 		// Clearing isAlive first stops FixedUpdate from applying velocity. The object is removed
 		// two seconds later, and OnDestroy then clears wigo.
